On the price tab, edited prices and newly added products live only in the grid until they are saved. Choosing another list empties the grid without a word, and so the work is lost; closing the window or opening list administration gives no warning either. In all three cases the user should be told how many products have unsaved changes, and be able to save them, discard them or stay where they are. A failed save must count as staying. The group title should always show the current product count, zero included, and how many are unsaved.

The loss starts in comboBox_listaPrecio_SelectedIndexChanged. Its first real act is dataGridView_precios.Rows.Clear(), before it has looked at anything the user did to those rows. Its own comment says as much: unsaved edits are lost when the selection changes. A stray arrow key on the combo is enough to trigger it, and the user has no way back.

List administration reaches the same place by another road. The link handler shows the dialog and then calls setDatos, which gives the combo a fresh DataSource. That rebinding puts the selection back on the blank first entry, and the index change then probably clears the grid. Closing the form is the third road, and I have to cover it too, otherwise the protection has an obvious hole.

To ask a sensible question I need to know what is unsaved. A single boolean on the form is the first idea, but it goes wrong as soon as rows disappear: a user who adds a product and then takes it out again would still be asked about changes that no longer exist. So I keep the mark on the row itself, in its Tag. Rows.Clear and Rows.Remove then drop the marks along with the rows, sorting carries them along, and counting the marked rows gives a number to show.

Two things set the mark. A row from button_agregar_Click is unsaved from the start, so agregaPrecios takes a second argument saying whether the rows it builds are pending; loading passes false and adding passes true. Setting it while the row is being built avoids guessing afterwards which position the new row took. For edits, CellValueChanged is the right hook, since it covers typed values as well as the ones code writes, such as the date stamp that follows a new price. I mark before the existing null check, because a cell that becomes null has changed as well.

Loading must not mark anything. agregaPrecios fills the cells while the row still stands outside the grid, so the grid raises no CellValueChanged for them, and a freshly loaded list starts with a count of zero. One assumption remains to be checked: that neither the column refit nor the grid conversion uses the rows' Tag for something else. I think that is unlikely.

The question itself belongs in one method, confirmarCambios, that returns whether the caller may go on. With nothing pending it returns true without showing anything, so the ordinary path feels no different. Otherwise it offers Yes, No and Cancel. No goes ahead, Cancel does not, and Yes goes ahead only if the save worked. That last condition is why the body of button_guardar_Click moves to guardarPrecios, which returns a bool: the present handler catches the exception and reports it, so a caller could never tell a failed save from a good one.

The save still sends every row of the grid, exactly as the button does today, with the same messages. Sending only the marked rows is tempting now that the marks exist, but it would change what is stored for the others, and nobody needs that to avoid losing work. The marks come off only once setPrecioProducto has returned, before the success message appears. If it throws, they stay, and the title keeps showing them.

Take a list of 12 products where the user changes one price from 50 to 60 and then picks another list. Under the present lines the grid is cleared at once and the 60 is gone. Under the new ones the changed cell marks its row, cuentaPendientes gives 1, and the dialog names the list and that count. Cancel puts the combo back on the first list and the 60 is still in its cell. No clears and loads as today. Yes saves first, and loads the other list only if that succeeds.

Putting the combo back needs care, because setting its Text raises the same event again. Without a guard the handler would ask a second time, or reload the old list and wipe the very edits the user wanted to keep. The restaurandoLista flag makes that nested call return at once, and a finally resets it. By the time the event arrives the combo already shows the new name, so I have to remember the loaded one in listaCargada, both for the restoration and for the text of the question. Saving at that moment is still safe for the old list, since each row carries its own list code.

For list administration I ask before the dialog opens. Asking afterwards would be awkward, as the combo has to be rebound by then and staying put would mean skipping the refresh of names. If the user chooses to discard, the rows are still marked when setDatos rebinds the combo, and the selection handler would ask again. So setDatos takes the marks off just before the rebinding. That sits after the query for the names on purpose: if the query fails, the grid keeps its contents and its marks too.

For closing I override OnFormClosing instead of wiring an event, which keeps the whole change in this class. The base call goes first, so a closing that has already been cancelled, for example by a price cell that fails validation, does not bring up a second question. The main window opens this form with Show(this), which makes it an owned form, so closing the main window also passes through here, and Cancel stops that as well. The existing test only builds the form inside a using block, and Dispose does not go through FormClosing, so no dialog can block it.

The group title is set only at the end of a load today. With 12 products loaded and one more added, it goes on saying 12. Under the new lines actualizaTitulo runs after loading, adding, removing, changing and saving, and the title reads "13 productos en la lista de precios (1 sin guardar)". The suffix disappears when nothing is pending. I also call it right after the grid is cleared, so a failed load or the blank entry cannot leave an old unsaved count on screen. The visible consequence is that the title reads 0 productos when no list is chosen, including when the form first opens on the blank entry.

Removal needs little thought. button_quitar_Click deletes from the database first and then takes the row out of the grid, so the row's mark leaves with it and the count is right again. If the removed row was the only pending one, no question follows. That matters for an emptied grid in particular, because saving one throws the message about adding at least one product, and answering Yes would then be a dead end.

Tests should pin down the count more than the dialog: zero after a load, one after editing a price, still one when the bulk price and date of that same row follow, two after adding a product, and back to one when the added row is removed. After a successful save it is zero, and after a save that throws it is unchanged. The dialog paths need a manual pass or a UI harness, above all Cancel on the combo, which must leave both the selection and the typed values as they are, with no second question.

@@ -32,6 +32,17 @@
         /// </summary>
         private string codListaCopia;
         /// <summary>
+        /// Name of the list whose prices are in dataGridView_precios. When the selection changes the
+        /// combo already shows the new name, so this one is used to name the list with unsaved
+        /// changes and to go back to it.
+        /// </summary>
+        private string listaCargada = "";
+        /// <summary>
+        /// True while the first combo is being put back on listaCargada, so that its selection
+        /// handler neither asks again nor reloads the grid.
+        /// </summary>
+        private bool restaurandoLista = false;
+        /// <summary>
         /// Unit conversion table, read from BD_UnidadMedida the first time getPrecioGranel or
         /// CellEndEdit needs it and reused for the rest of the form's life. Rows are matched on
         /// Desde and Hasta and supply Operando and Factor.
@@ -79,6 +90,19 @@
                 comboBox_listaPrecio_SelectedIndexChanged(sender, e);
             else
                 comboBox_listaPrecio.Text = l.Descripcion.ToString();
+        }
+
+        /// <summary>
+        /// Asks about unsaved prices before the form closes. The base call goes first, so nothing
+        /// is asked when the closing is already cancelled, for example by a cell that does not
+        /// validate.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && !confirmarCambios())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -165,6 +189,9 @@
                 foreach (string s in new BD_ListaPrecio().getNombresListas(true))
                     listas.Add(s.ToString());
 
+                // Binding the combo again changes its selection. The user has already decided about
+                // the unsaved rows by now, so their marks are removed to avoid a second question.
+                quitaMarcas();
                 comboBox_listaPrecio.DataSource = listas.Clone();
                 comboBox_listaPrecio2.DataSource = listas.Clone();
 
@@ -184,16 +211,37 @@
         /// <summary>
         /// Loads the list chosen on the first tab. The empty entry disables and clears the search
         /// panel, the buttons and the price grid. Any other name is resolved to its code, stored in
-        /// l.CodLista, and that list's product prices are loaded. The grid is always cleared first,
-        /// so unsaved edits are lost when the selection changes.
+        /// l.CodLista, and that list's product prices are loaded. Unsaved changes are asked about
+        /// before the grid is cleared; if the user stays, or the save fails, the combo goes back to
+        /// the loaded list and the grid is left as it was.
         /// </summary>
         private void comboBox_listaPrecio_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restaurandoLista)
+                return;
+
+            if (!confirmarCambios())
+            {
+                try
+                {
+                    restaurandoLista = true;
+                    comboBox_listaPrecio.Text = listaCargada;
+                }
+                finally
+                {
+                    restaurandoLista = false;
+                }
+
+                return;
+            }
+
             try
             {
                 Cursor = Cursors.WaitCursor;
 
                 dataGridView_precios.Rows.Clear();
+                listaCargada = comboBox_listaPrecio.Text;
+                actualizaTitulo();
 
                 if (comboBox_listaPrecio.Text.Equals(""))
                 {
@@ -245,11 +293,9 @@
                         dt_clonado.Rows.Add(fila);
                     }
 
-                    agregaPrecios(dt_clonado);
+                    agregaPrecios(dt_clonado, false);
                     Utilidades.FillAllCells(dataGridView_precios, true);
-                    // The group title shows the row count after loading, for example "12 productos
-                    // en la lista de precios".
-                    groupBox2.Text = dataGridView_precios.Rows.Count.ToString() + " productos en la lista de precios";
+                    actualizaTitulo();
                 }
             }
             catch (Exception ex)
@@ -264,12 +310,17 @@
 
         /// <summary>
         /// Shows the list administration dialog modally and then reloads the combo names through
-        /// setDatos. Errors, including those from the dialog, are ignored.
+        /// setDatos. That reload resets the selection, so unsaved prices are asked about first and
+        /// the dialog does not open if the user stays. Errors, including those from the dialog, are
+        /// ignored.
         /// </summary>
         private void linkLabel_adminListas_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
+                if (!confirmarCambios())
+                    return;
+
                 Cursor = Cursors.WaitCursor;
                 new G_ListaPrecio().ShowDialog(this);
                 setDatos();
@@ -354,7 +405,8 @@
 
                 dt.Rows.Add(registro);
 
-                agregaPrecios(dt);
+                agregaPrecios(dt, true);
+                actualizaTitulo();
                 Utilidades.FillAllCells(dataGridView_precios, true);
             }
             catch { }
@@ -379,6 +431,7 @@
                 dtEliminar.ImportRow(dt.Rows[dataGridView_precios.SelectedCells[0].OwningRow.Index]);
                 new BD_Producto().setPrecioProducto(dtEliminar, Opciones.Eliminar);
                 dataGridView_precios.Rows.Remove(dataGridView_precios.SelectedCells[0].OwningRow);
+                actualizaTitulo();
             }
             catch (Exception ex)
             {
@@ -489,16 +542,23 @@
         }
 
         /// <summary>
-        /// Any change to the new-price cell, whether typed or set by code, stamps the current time
-        /// into the date column. The index checks skip header cells, and the null check skips cells
-        /// whose value is null.
+        /// Any change to a cell, whether typed or set by code, marks its row as unsaved. A change to
+        /// the new-price cell also stamps the current time into the date column. The index checks
+        /// skip header cells, and the null check skips the stamp for cells whose value is null.
         /// </summary>
         private void dataGridView_precios_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex > -1 && e.ColumnIndex > -1)
-                if (dataGridView_precios.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
-                    if (e.ColumnIndex == dataGridView_precios.Rows[e.RowIndex].Cells["DGVPrecioNuevo"].ColumnIndex)
-                        dataGridView_precios.Rows[e.RowIndex].Cells["DGVFecha"].Value = DateTime.Now;
+            {
+                DataGridViewRow row = dataGridView_precios.Rows[e.RowIndex];
+
+                row.Tag = true;
+                actualizaTitulo();
+
+                if (row.Cells[e.ColumnIndex].Value != null)
+                    if (e.ColumnIndex == row.Cells["DGVPrecioNuevo"].ColumnIndex)
+                        row.Cells["DGVFecha"].Value = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -517,14 +577,25 @@
         }
 
         /// <summary>
+        /// Saves the price grid. guardarPrecios reports the outcome to the user by itself.
+        /// </summary>
+        private void button_guardar_Click(object sender, EventArgs e)
+        {
+            guardarPrecios();
+        }
+
+        /// <summary>
         /// Converts the whole price grid to a table and sends every row with Opciones.Guardar,
         /// including rows whose price did not change. The table's columns carry the grid column
         /// names, such as DGVPrecioNuevo, which the copy tab renames its own columns to match. An
-        /// empty grid throws an S_Excepcion that the catch reports. The success message is created
-        /// only after setPrecioProducto returns.
-        /// </summary>
-        private void button_guardar_Click(object sender, EventArgs e)
-        {
+        /// empty grid throws an S_Excepcion that the catch reports. Only after setPrecioProducto
+        /// returns are the unsaved marks removed and the success message created. Returns whether
+        /// the prices were saved.
+        /// </summary>
+        private bool guardarPrecios()
+        {
+            bool guardado = false;
+
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -541,6 +612,9 @@
                     pt.Precio = dr["DGVPrecioNuevo"].ToString();
                 }
                 new BD_Producto().setPrecioProducto(dt, Opciones.Guardar);
+                guardado = true;
+                quitaMarcas();
+                actualizaTitulo();
                 new S_Excepcion("I", "Precios guardados con éxito");
             }
             catch (Exception ex)
@@ -551,6 +625,64 @@
             {
                 Cursor = Cursors.Default;
             }
+
+            return guardado;
+        }
+
+        /// <summary>
+        /// Counts the rows of the price grid with unsaved changes. The mark is the row's Tag, so it
+        /// goes away by itself when the row is removed or the grid is cleared.
+        /// </summary>
+        private int cuentaPendientes()
+        {
+            return dataGridView_precios.Rows.Cast<DataGridViewRow>().Count(r => r.Tag != null);
+        }
+
+        /// <summary>
+        /// Leaves every row of the price grid as having no unsaved changes. The values stay.
+        /// </summary>
+        private void quitaMarcas()
+        {
+            foreach (DataGridViewRow row in dataGridView_precios.Rows)
+                row.Tag = null;
+        }
+
+        /// <summary>
+        /// Shows the row count in the group title and, if there are any, the unsaved rows, for
+        /// example "12 productos en la lista de precios (3 sin guardar)".
+        /// </summary>
+        private void actualizaTitulo()
+        {
+            int pendientes = cuentaPendientes();
+            string titulo = dataGridView_precios.Rows.Count.ToString() + " productos en la lista de precios";
+
+            if (pendientes > 0)
+                titulo += " (" + pendientes.ToString() + " sin guardar)";
+
+            groupBox2.Text = titulo;
+        }
+
+        /// <summary>
+        /// Must be called before anything that empties the price grid or closes the form. Returns
+        /// true if the caller can go on: nothing is unsaved, the user discards the changes, or they
+        /// were saved. Returns false if the user cancels or the save fails. Discarding leaves the
+        /// rows and their marks in place, since the caller is the one that replaces them.
+        /// </summary>
+        private bool confirmarCambios()
+        {
+            int pendientes = cuentaPendientes();
+
+            if (pendientes == 0)
+                return true;
+
+            DialogResult respuesta = MessageBox.Show(this,
+                "Productos con cambios sin guardar en la lista " + listaCargada + ": " + pendientes.ToString() + "\n¿Desea guardarlos antes de continuar?",
+                "Cambios sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (respuesta == DialogResult.Yes)
+                return guardarPrecios();
+
+            return respuesta == DialogResult.No;
         }
 
         /// <summary>
@@ -581,13 +713,18 @@
         /// two orders must stay in step. The codes parse as int and the size as decimal; a
         /// non-numeric value throws and stops the loop, and rows already added stay. Empty prices
         /// and dates become DBNull instead of failing. The ValueTypes set here are what
-        /// CellValidating checks, and dates display as dd-MM-yyyy.
-        /// </summary>
-        private void agregaPrecios(DataTable dt)
+        /// CellValidating checks, and dates display as dd-MM-yyyy. With pendiente the rows are
+        /// marked as unsaved; rows loaded from the database are not.
+        /// </summary>
+        private void agregaPrecios(DataTable dt, bool pendiente)
         {
             foreach (DataRow dr in dt.Rows)
             {
                 DataGridViewRow row = new DataGridViewRow();
+
+                if (pendiente)
+                    row.Tag = true;
+
                 DataGridViewCell cell = new DataGridViewTextBoxCell();
 
                 cell.Value = int.Parse(dr["Código Producto"].ToString());
